Number boxes always show three decimals, so a whole-number field such as a port reads "8080.000", and a point can be typed where a fraction makes no sense. A form should be able to choose how many decimals a box shows, including none. With none, typing a point should have no effect. Boxes that choose nothing must behave exactly as they do today.

The `Value` setter in `SpNumberBox` writes its text with the fixed format "0.000", so every number gets three decimals whatever it stands for. That suits weights or prices, but the same control also serves fields that are whole by nature. The connection form assigns a device port to such a box and casts `Value` back to `int`, and the options form has a box for a maximum number of days. A port of 8080 is displayed as "8080.000", and because the key handler lists the point among its cases, a user can type "8080.5", a fraction the cast would then drop.

The cause is that precision is a constant inside the setter, with nothing a form can set. I want a per-box property, `DecimalPlaces`, starting at 3. A separate integer-only control would be the other route, but it would mean changing the types of existing fields, and a box needing two decimals would still have no answer. Trimming trailing zeros for everybody is simpler still, yet it would alter what every existing box displays, so I rule it out.

The setter builds its format from the property: "0" when the count is zero, otherwise "0." followed by that many zeros. At the default this yields "0.000" again, so 2.5 still becomes "2.500" and 8080 still becomes "8080.000". With zero decimals 8080 becomes "8080", and with two decimals 2.5 becomes "2.50". Rounding comes with the format, as it already does at three decimals: 2.7 in a box with none shows "3", and since the getter parses the text, it then reads back as 3. A form should therefore choose none only where fractions carry no meaning.

In the key handler the point needs its own branch, because it currently shares one with the digits. When the count is zero the key is swapped for '\0', the way the handler's rejected keys are treated; otherwise it goes through as before. I leave the acceptance of several points alone, and I do not limit how many digits may follow a point, since the property governs what the setter writes. The handler judges only typed keys, so text assigned directly can still hold a point. A negative count has no meaning and is refused with an `ArgumentOutOfRangeException` when it is set, rather than failing later when a value is shown.

Changing the property does not rewrite text already in the box; it takes effect at the next assignment to `Value`, so a form should set it before loading data. A `DefaultValue` attribute of 3 keeps the designer from writing the setting out for boxes that never touch it. Tests should pin the default output for 2.5, the outputs at zero and two decimals, the refusal of -1, and that a typed point is suppressed only at zero. The comments on the setter and the key handler both describe the old fixed behaviour and need to follow.

@@ -38,9 +38,46 @@
 
     {
 
+        int _DecimalPlaces = 3;
+
+
+
         /// <summary>
-        /// The setter formats with three decimals, so 2.5 becomes "2.500"; the getter parses Text
-        /// back through ParseDecimalString.
+        /// Number of decimals the Value setter writes. With 0 no point can be typed either. Text
+        /// already in the box is not reformatted when this changes.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(3)]
+        public int DecimalPlaces
+
+        {
+
+            set
+
+            {
+
+                if (value < 0)
+
+                    throw new ArgumentOutOfRangeException("value");
+
+                _DecimalPlaces = value;
+
+            }
+
+            get
+
+            {
+
+                return _DecimalPlaces;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// The setter formats with DecimalPlaces decimals, so by default 2.5 becomes "2.500"; the
+        /// getter parses Text back through ParseDecimalString.
         /// </summary>
         public double Value
 
@@ -50,7 +87,7 @@
 
             {
 
-                this.Text = value.ToString("0.000");
+                this.Text = value.ToString(_DecimalPlaces == 0 ? "0" : "0." + new String('0', _DecimalPlaces));
 
             }
 
@@ -81,12 +118,18 @@
         {
 
             // Minus signs, commas and letters fall to default, so negative values cannot be typed,
-            // while several points are still accepted.
+            // while several points are still accepted unless DecimalPlaces is 0.
             switch (e.KeyChar)
 
             {
 
                 case '.':
+
+                    if (_DecimalPlaces == 0)
+
+                        e.KeyChar = '\0';
+
+                    break;
 
                 case '0':
 
